The update manifest verifier trusts exactly one signing key for its whole lifetime. When the release key has to be replaced, an installed build knows either the old key or the new one, so a manifest signed with the other is refused as signed with an unknown key, and those installations stop receiving updates.

Let a verifier be set up with several trusted keys, each under its own key id, and check a manifest only against the key it names. An empty set of keys, or a blank id or key text, should be rejected at construction. Code that passes a single key must keep working unchanged, with the same refusal messages.

The verifier holds one key id and one PEM text in two string fields. Verification compares the manifest's KeyId with the stored id and, when they match, checks the signature with the stored PEM. Everything about trust therefore hangs on a single pair fixed at construction, and no caller can express that two keys are acceptable during a changeover.

That matters at one particular moment, when the signing key is replaced. Builds already installed know only the old id, so the first manifest signed with the new key gets "The update manifest is signed with an unknown key." from all of them. The update that would teach them the new key cannot reach them by this route. A build that accepts both keys, shipped ahead of the switch, closes that gap, but the present constructor gives no way to make one.

I could leave the class alone and have the caller build two verifiers, trying the second when the first refuses. That pushes key selection outside the class that owns it, and the caller would have to tell an unknown key from a bad signature by its message text, since both come back with CryptographicallyValid false. The transport code also takes a single SentinelUpdateManifestVerifier as a parameter, so two verifiers would not fit there without further changes. One verifier with several keys leaves that code as it is.

Inside the class there is a second choice: try every trusted key until one verifies, or pick the key by id. The document already carries KeyId, and the present check already treats it as decisive, so I keep that meaning. The id selects one PEM and only that PEM is used. A manifest that names the old key but is signed with the new one is still refused with "The update manifest signature is invalid.", and each document costs at most one signature check.

For storage I replace the two strings with one read-only dictionary from key id to PEM text. The existing three-argument constructor keeps its signature and its argument checks, and simply fills a dictionary with one entry. The update runtime constructs the verifier today, and this way it needs no change. The new constructor takes a dictionary of keys and the installer hosts, so the two differ in their number of arguments and no existing call becomes ambiguous.

The comparer needs care. The present comparison is ordinal, and a comment says the id must match in case. A caller could hand over a dictionary built with a case-insensitive comparer, and looking ids up directly in it would quietly loosen that rule. I therefore copy the entries into a dictionary created with StringComparer.Ordinal. The copy also means that a caller who later alters its own dictionary does not alter what this verifier trusts.

A missing key id is the other trap. Today string.Equals with a null KeyId is simply false, so the document is refused as signed with an unknown key. A dictionary lookup with a null key throws ArgumentNullException instead, so null has to be tested before the lookup and must lead to the same refusal. An empty id needs no special handling, because neither constructor admits a blank id and the lookup just fails.

Take a verifier meant to trust "k1" and "k2", and a manifest properly signed by the second key with KeyId "k2". Under the present lines only one id can be given, say "k1", so "k2" is not equal and the manifest is refused as signed with an unknown key. Under the new lines the lookup finds the PEM stored for "k2", and the signature is checked with it and holds. A manifest naming "K2" is refused as unknown in both cases, since the case differs.

The new constructor refuses an empty dictionary, because a verifier trusting nothing could only ever refuse, and that is a configuration mistake better reported early. Blank ids and blank PEM texts are rejected as in the single-key constructor. A malformed but non-blank PEM stays a refused signature, as now. With several keys it only affects manifests that name that key, so a broken successor does not disable the working one. The signature method now receives the PEM as an argument and can be static, while the 256-bit requirement and the SHA-256 verification remain untouched.

Tests should pin down that with two trusted keys a manifest signed by either one verifies, and that naming one key while signing with the other gives the invalid signature message. They should also cover a missing id, an id differing only in case against a dictionary built case-insensitively, and an unlisted id, all refused as unknown. An empty dictionary should throw ArgumentException. One more case with a malformed first key and a sound second key would show that the entries are independent.

@@ -40,8 +40,8 @@
     string? Error);
 
 /// <summary>
-/// Checks the manifest's signature against the one trusted key, then its content: nothing in the
-/// payload is read before the signature holds.
+/// Checks the manifest's signature against the trusted key it names, then its content: nothing in
+/// the payload is read before the signature holds.
 /// </summary>
 public sealed class SentinelUpdateManifestVerifier
 {
@@ -49,8 +49,8 @@
     public const long MaximumPackageBytes = 2L * 1024 * 1024 * 1024;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
-    private readonly string _keyId;
-    private readonly string _publicKeyPem;
+    /// <summary>The PEM text of each trusted key under its key id, compared ordinally.</summary>
+    private readonly IReadOnlyDictionary<string, string> _trustedKeys;
     private readonly IReadOnlyCollection<string> _installerHosts;
 
     /// <summary>
@@ -62,8 +62,35 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
         ArgumentException.ThrowIfNullOrWhiteSpace(publicKeyPem);
         ArgumentNullException.ThrowIfNull(installerHosts);
-        _keyId = keyId;
-        _publicKeyPem = publicKeyPem;
+        _trustedKeys = new Dictionary<string, string>(StringComparer.Ordinal) { [keyId] = publicKeyPem };
+        _installerHosts = installerHosts;
+    }
+
+    /// <summary>
+    /// Trusts several keys, given as PEM texts under their key ids, so that a build can accept a
+    /// successor key before manifests are signed with it. A manifest is checked only against the
+    /// key it names. A malformed PEM refuses the manifests that name its key and no others.
+    /// </summary>
+    public SentinelUpdateManifestVerifier(IReadOnlyDictionary<string, string> trustedKeys, IReadOnlyCollection<string> installerHosts)
+    {
+        ArgumentNullException.ThrowIfNull(trustedKeys);
+        ArgumentNullException.ThrowIfNull(installerHosts);
+        if (trustedKeys.Count == 0)
+        {
+            throw new ArgumentException("At least one trusted key is required.", nameof(trustedKeys));
+        }
+
+        // Copied so that key ids are compared ordinally whatever comparer the caller's dictionary
+        // uses, and so that later changes to it do not change what is trusted here.
+        var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (keyId, publicKeyPem) in trustedKeys)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(keyId, nameof(trustedKeys));
+            ArgumentException.ThrowIfNullOrWhiteSpace(publicKeyPem, nameof(trustedKeys));
+            copy.Add(keyId, publicKeyPem);
+        }
+
+        _trustedKeys = copy;
         _installerHosts = installerHosts;
     }
 
@@ -91,13 +118,14 @@
             return Refused(false, "The update manifest is not signed.");
         }
 
-        // The key id is compared ordinally, so it must also match in case.
-        if (!string.Equals(signed.KeyId, _keyId, StringComparison.Ordinal))
+        // The key id is looked up ordinally, so it must also match in case. A missing key id counts
+        // as unknown and is tested first, because the lookup does not accept null.
+        if (signed.KeyId is null || !_trustedKeys.TryGetValue(signed.KeyId, out var publicKeyPem))
         {
             return Refused(false, "The update manifest is signed with an unknown key.");
         }
 
-        if (!VerifySignature(payload, signature))
+        if (!VerifySignature(publicKeyPem, payload, signature))
         {
             return Refused(false, "The update manifest signature is invalid.");
         }
@@ -165,15 +193,15 @@
         return manifest.ExpiresAtUtc is { } expires && now >= expires ? "The update manifest has expired." : null;
     }
 
-    private bool VerifySignature(byte[] payload, byte[] signature)
+    private static bool VerifySignature(string publicKeyPem, byte[] payload, byte[] signature)
     {
         try
         {
-            // A fresh key is built from the PEM on each call and disposed afterwards. A bad PEM
-            // throws ArgumentException or CryptographicException, which the catch below turns into
-            // a failed check.
+            // A fresh key is built from the given PEM on each call and disposed afterwards. A bad
+            // PEM throws ArgumentException or CryptographicException, which the catch below turns
+            // into a failed check.
             using var key = ECDsa.Create();
-            key.ImportFromPem(_publicKeyPem);
+            key.ImportFromPem(publicKeyPem);
             // Only a 256-bit key is accepted. VerifyData reads the signature in its default IEEE
             // P1363 form (r then s, 64 bytes for P-256).
             return key.KeySize == 256 && key.VerifyData(payload, signature, HashAlgorithmName.SHA256);
